Every animal with this launcher reads its tag six times per frame in Update. Each read of the tag creates a fresh string, so each animal makes six small allocations a frame just to decide what to move. The tag should be read once and reused, with the per-frame behaviour left exactly as it is.

Update is the hot path here, since every tagged animal runs it every frame. It decides what to do with six separate checks against transform.tag: tabaqui, ponya, Ikki, Wildboar, junglebird and darzee. In each of the first four, the tag comparison is the left side of the && with the clip-enabled test, so it is evaluated first and always. Reading the tag property hands back a newly allocated managed string on each access. An animal therefore costs six tag reads and six garbage strings per frame, whatever its tag is and whether or not any clip is playing. With several animals in a scene, that garbage keeps piling up and drives the collector.

The class already declares a string field, trTag, that nothing assigns. The natural fix is to read transform.tag once at the top of Start, store it in trTag, and compare against trTag in Update. I am not changing Start's own comparisons. They run once, so they do not matter for performance, and leaving them keeps the change small. I am also not turning Update into an else-if chain or a switch. The six checks use distinct tags, so only one can ever match, but the real cost is the property read, not the string compare.

Ordering works out. Unity calls Start before the first Update of a script. If the launcher starts out disabled, Start is held back until setEnable turns it on, and Update does not run before that either. So trTag is always set by the time Update reads it. The one behavioural assumption is that an animal's tag does not change after Start. No code in this class changes it, and elsewhere the launcher is probably reached through GetComponentInChildren rather than by retagging, but that still has to be checked. A test should pin down that a tabaqui with Tabaqui_run enabled still raises AnimalGrounding.moving. It should also check that a darzee with Darzee_flyaway enabled still moves left by 15 times deltaTime.

Take a tabaqui with Tabaqui_run enabled. Today its Update reads the tag six times, matches the first check, sets moving, and fails the other five. With the cached tag it does the same work and the same comparisons, but reads the tag zero times. A junglebird with Junglebird_flying enabled still moves by (-5, 30, 0) times deltaTime/2 as before. It just no longer allocates six strings to get there.

@@ -27,6 +27,9 @@
 	// Use this for initialization
 	
 	public void Start (){
+		// The tag is read once here; each read of transform.tag allocates a new string, and
+		// Update compares it several times every frame.
+		trTag = transform.tag;
 		// Each block is a separate if on the exact tag string; a tag that matches none leaves the
 		// Animation component as it is set up in the scene.
 		if(transform.tag == "junglebird"){
@@ -143,24 +146,24 @@
 		if(this.enabled == true){
 		// Walking and running animals are moved by AnimalGrounding rather than here; this only
 		// raises its moving flag while the clip is enabled, and nothing here lowers it again.
-		if(transform.tag == "tabaqui" && animation["Tabaqui_run"].enabled == true){
+		if(trTag == "tabaqui" && animation["Tabaqui_run"].enabled == true){
 			transform.GetComponent<AnimalGrounding>().moving = true;				
 		}
-		if(transform.tag == "ponya" && animation["Ponya_walk"].enabled == true){
+		if(trTag == "ponya" && animation["Ponya_walk"].enabled == true){
 			transform.GetComponent<AnimalGrounding>().moving = true;				
 		}
-		if(transform.tag == "Ikki" && animation["Ikki_walk"].enabled == true){
+		if(trTag == "Ikki" && animation["Ikki_walk"].enabled == true){
 			// Ikki walks left at 5 units per second, scaled by frame time; the wild boar does the
 			// same during its attack.
 			Vector3 left = Vector3.left * 5f;
 			transform.position +=  left * Time.deltaTime ;						
 		}		
-		if(transform.tag == "Wildboar" && animation["wildboar_attack"].enabled == true){
+		if(trTag == "Wildboar" && animation["wildboar_attack"].enabled == true){
 			Vector3 left = Vector3.left * 5f;
 			transform.position +=  left * Time.deltaTime ;						
 		}		
 		
-		if(transform.tag=="junglebird"){
+		if(trTag=="junglebird"){
 			// Any exception inside the junglebird branch is swallowed, so the rest of Update still
 			// runs.
 			try{
@@ -183,7 +186,7 @@
 			}catch{
 			}
 		}
-		if(transform.tag=="darzee"){
+		if(trTag=="darzee"){
 			if(animation["Darzee_flyaway"].enabled == true){
 				// The darzee flies away to the left at 15 units per second while its flyaway clip
 				// plays.
